The trading buy grid gives its owner no way to bring cells already on screen up to date. A cell is loaded when the collection sets it up, so when a sale item changes while the grid is open, the owner can only tear the grid down and present it again.

Let the owner ask for a single position, or the whole grid, to be reloaded in place. Only cells currently set up may be touched: positions without a cell, released cells and a grid that has been cleaned up must be left alone. Existing presenting, reuse and cleanup should work as before.

The buy grid creates one TradingBuyCellViewController per cell view and presents it when the collection sets the element up. A reused cell view keeps its controller and receives a new Index and a reload. Both paths start from the collection. The owner, which is TradingViewController and passes itself in as both data provider and cell delegate, presents the grid and later cleans it up. In between, it has nothing to call when it knows that one sale item has changed.

Presenting the grid again would probably refresh everything, but it goes through the whole view for the sake of one cell, and I would have to check how the view behaves when configured twice. The controllers already know how to reload themselves, and this class already holds them by cell view. The natural answer is to expose that ability here: ReloadElement for one index and ReloadElements for the whole grid.

The obvious shortcut is to walk _viewControllers and reload everything in it. That is wrong, because the dictionary is a reuse store and not a record of what is set up. OnCleanupElement calls Cleanup on the controller and leaves the entry in place, so a released cell still has one. Reloading it would wake up a cell the collection has let go of, and might start again whatever its Cleanup has just stopped.

So I need a separate record of the cells that are set up. I keep it as _shownIndexes, a dictionary from cell view to the index it was set up at. It is written at the end of OnSetupElement, after both branches, so that a new cell and a reused one are recorded alike. It is removed in OnCleanupElement right after the controller's Cleanup. Keying by index instead would make the lookup shorter, but if the collection sets up a new cell at an index before releasing the old one, removing by index would drop the wrong record. Keying by cell avoids any assumption about that order, or about what the element's Index holds while it is being released.

The reload itself should not be a bare ReloadData on a live controller. A reused cell normally goes through Cleanup when released and then gets its Index and a reload, so a controller is used to that sequence. If ReloadData registers for some periodic refresh, which is probable, calling it twice in a row might register twice. I therefore repeat the known sequence: Cleanup, set Index to the recorded value, then ReloadData. Setting Index again is redundant if Cleanup leaves it alone, but it costs nothing and keeps the steps identical to normal reuse.

Take a grid where a cell is set up at index 3 and the item there has just changed. Under the present code OnSetupElement has run once for that cell, and the owner has no call that reaches its controller, so nothing happens until the collection sets the cell up again. With the new code, ReloadElement(3) finds the cell whose recorded index is 3, cleans its controller up, gives it Index 3 and reloads it. The cell view and its controller are the same objects as before, and no other cell is touched.

Now take the same cell after it is released. Its controller is still in _viewControllers, but its entry in _shownIndexes is gone, so ReloadElement(3) matches nothing and returns. The same holds for an index such as 20 if no cell was set up there, and for -1. I prefer silence to an exception here, since a position without a cell is an ordinary situation: when the collection does set it up, the cell loads its data then.

ReloadElements goes through the indexes up to GetElementsCount and calls ReloadElement for each, instead of enumerating the dictionary directly. If a reload ever led the collection to set up or release a cell, an enumeration of _shownIndexes would fail on its next step. ReloadElement returns straight after its one reload, so it never continues an enumeration across such a change. The grid is small, so the repeated lookup does not matter, and cells reload in index order.

The grid's own Cleanup needs attention too. The view probably releases its elements through OnCleanupElement, but I do not want to depend on that, so I clear _shownIndexes after _view.Cleanup(). A late request from the owner then does nothing. The controllers stay stored as they are today, and presenting the grid again fills the record through the normal setup calls.

A test should set up two cells and check that reloading one index requests data again for that index alone. It should release a cell and check that neither reload reaches it, then set the same cell up at another index and check that only the new index finds it. It should also check that reloading the whole grid touches each cell once, and that nothing is requested after the grid is cleaned up.

@@ -2,7 +2,8 @@
  * Supplies the trading buy grid as both its data provider and its element callback subscriber. It
  * creates one TradingBuyCellViewController per cell view and gives each the sale item at its index
  * together with a shared cell delegate. Cell views that the collection reuses keep their
- * controller and only receive a new Index and a reload.
+ * controller and only receive a new Index and a reload. The owner can also have the cells that are
+ * currently set up reloaded in place, one index at a time or all together.
  */
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -23,6 +24,11 @@
         /// bound to it.
         /// </summary>
         Dictionary<TradingBuyCellView, TradingBuyCellViewController>   _viewControllers = new Dictionary<TradingBuyCellView, TradingBuyCellViewController>();
+        /// <summary>
+        /// The cells that are currently set up, each with the index it was set up at. A released
+        /// cell leaves this record, although its controller stays in _viewControllers.
+        /// </summary>
+        Dictionary<TradingBuyCellView, int>                            _shownIndexes = new Dictionary<TradingBuyCellView, int>();
         
         public TradingBuyCollectionViewController(TradingBuyCollectionView inView, ITradingBuyCollectionViewControllerDataProvider inDataProvider, ITradingBuyCellViewControllerDelegate inCellDelegate)
         {
@@ -48,6 +54,49 @@
         public void Cleanup()
         {
             _view.Cleanup();
+            _shownIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the cell that is set up at the given index, keeping its view and controller.
+        /// Does nothing when no cell is set up there.
+        /// </summary>
+        public void ReloadElement(int index)
+        {
+            foreach(var shown in _shownIndexes)
+            {
+                if(shown.Value == index)
+                {
+                    ReloadCell(shown.Key, index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every cell that is currently set up, in index order.
+        /// </summary>
+        public void ReloadElements()
+        {
+            var count = GetElementsCount();
+
+            for(int index = 0; index < count; index++)
+            {
+                ReloadElement(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the controller through the same steps as a released and reused cell, so it is
+        /// never reloaded without being cleaned up first.
+        /// </summary>
+        void ReloadCell(TradingBuyCellView cell, int index)
+        {
+            var controller = _viewControllers[cell];
+
+            controller.Cleanup();
+            controller.Index = index;
+            controller.ReloadData();
         }
 
         /// <summary>
@@ -70,6 +119,8 @@
                 TradingBuyCellViewController.Present(controller);
                 _viewControllers[cell] = controller;
             }
+
+            _shownIndexes[cell] = element.Index;
         }
         
         /// <summary>
@@ -83,6 +134,8 @@
             if(_viewControllers.ContainsKey(cell))
             {
                 _viewControllers[cell].Cleanup();
+                // A released cell must not be reached by a later reload request.
+                _shownIndexes.Remove(cell);
             }
         }
 
